The ten-foot panel is meant to be read from across a room, yet acting on it always means right-clicking and finding the right item in the context menu. When a monitor shows failures, or sits idle when it could be monitoring, a single double-click on the large display should do the obvious thing. Anything disruptive, such as stopping monitoring, should still need the menu.

Today the panel offers its actions only through the context menu. When the menu opens, `contextMenu_Opening` enables `miStartMonitoring` from `monitor.State.CanBeginMonitoring`, `miStopMonitoring` from `IsMonitoring` and `miAcknowledgeErrors` from `HasFailures`. The click handlers then call `StartMonitoring`, `StopMonitoring` or `monitor.AcknowledgeErrors()`. The constructor only runs `InitializeComponent()`, so a double-click anywhere on the panel does nothing. On a big status display the common move is "I've seen the red, acknowledge it", and that takes a right-click, a careful aim and a second click on a small menu item.

I want one handler that picks an action from the same state checks the menu already uses. It acknowledges failures when `HasFailures` is true. Otherwise it starts monitoring when `CanBeginMonitoring` is true. In any other state it does nothing. Stopping is left out on purpose, because a stray double-click on a wall display should never quietly switch monitoring off, and that action stays in the menu. Acknowledging comes first: a failed monitor that has also stopped needs its failures cleared before a restart means anything. A second double-click then starts it, if the state allows that.

The labels cover most of the panel's surface, and a WinForms label's double-click does not reach its parent. Subscribing only the UserControl's own `DoubleClick` would therefore miss nearly every real double-click. I hook the panel and all three labels (`lbl10FootSymbol`, `lbl10FootDetail`, `lblScriptName`) to the one handler in the constructor, right after `InitializeComponent()`. Doing it in code rather than in the designer file keeps the behaviour visible next to the other handlers. I call the existing state and monitor methods directly instead of invoking the menu items' click handlers, so the logic does not depend on whether those items are enabled, which is only refreshed when the menu opens.

Here is how the state maps to a double-click before and after. A monitor with `HasFailures` true does nothing today; with the new code it calls `monitor.AcknowledgeErrors()`, just as the "acknowledge" menu item would. A monitor that is not monitoring, has no failures and has `CanBeginMonitoring` true also does nothing today; now it calls `monitor.State.StartMonitoring()`. A healthy monitor that is running has no failures and probably cannot begin monitoring again, so a double-click on it still does nothing. The handler does not repaint the panel itself. The host probably calls `RefreshContent` when the state changes, as it must already do after the menu actions. Like the menu handlers, the new handler assumes `Initialise` has run, which the header comment already requires.

A test should build the panel around a monitor with failures, raise a double-click on `lbl10FootSymbol` and check that the errors are acknowledged. It should also check that a double-click on a running, healthy monitor leaves it monitoring. Existing callers are unaffected: the panel type and its public members are unchanged, so the main form and the test that looks panels up by type behave as before.

@@ -31,6 +31,14 @@
         public TenFootNotificationPanel ()
         {
             InitializeComponent();
+
+            // Double-clicking the panel or any of its labels performs the obvious action for the
+            // current state, so the display can be handled without opening the context menu.
+            // The labels are hooked too, because their double-clicks do not reach the panel.
+            DoubleClick += OnPanelDoubleClicked;
+            lbl10FootSymbol.DoubleClick += OnPanelDoubleClicked;
+            lbl10FootDetail.DoubleClick += OnPanelDoubleClicked;
+            lblScriptName.DoubleClick += OnPanelDoubleClicked;
         }
 
         public void Initialise ([NotNull] Model.Monitor monitorInstance)
@@ -160,5 +168,18 @@
         {
             monitor.AcknowledgeErrors();
         }
+
+        /// <summary>
+        /// Acknowledges failures when there are any; otherwise starts monitoring when it can
+        /// begin. In any other state a double-click does nothing, so stopping stays a deliberate
+        /// menu choice. The checks are the ones the context menu uses to enable its items.
+        /// </summary>
+        private void OnPanelDoubleClicked (object sender, EventArgs e)
+        {
+            if (monitor.State.HasFailures)
+                monitor.AcknowledgeErrors();
+            else if (monitor.State.CanBeginMonitoring)
+                monitor.State.StartMonitoring();
+        }
     }
 }
